The CMAC class can only produce a tag by ending the message. Once a tag is read, everything written so far is forgotten, so a caller who needs a tag part-way through a stream must write all the data again to go on. The same applies to messages that share a long header: the header is encrypted again for every message.

I want to be able to read the tag of the data so far and keep writing, and to keep a common prefix so that later messages under the same key start after it. Callers who use neither must get the same tags as today.

ReadBytes is the only way to get a tag out of this class, and it always ends the message. It mixes a sub-key into buffer, encrypts the result into macBlock, copies macSize bytes out and then calls Flush. Flush clears buffer, sets bufferOffset to 0 and calls cipher.ResetBuffers. Nothing about the message survives that, so a caller who wants to continue has to write every byte again.

The cause is where the running state lives. CMAC is a CBC chain, and its state in mid-message is small: the last cipher block, the bytes still waiting in buffer, and their count. The buffer and the count are fields here, but the chain that is actually used sits inside the cipher wrapper. This class can only advance that chain with Transform or restart it with ResetBuffers. Finishing a tag necessarily pushes the final masked block through it, and there is no call here that puts the earlier value back.

However, macBlock already receives the output of every Transform of message data, and in CBC that output is the chaining value. Encrypting a block with chaining value C gives the same result as restarting from a zero vector and encrypting the block XORed with C. So I can restart the wrapper and mix the saved value into the next block myself. This relies on ResetBuffers returning to a zero vector. The present code must already rely on that, because every message starts after such a reset and CMAC starts from zero; the wrapper is probably an ordinary CBC one, but a test against known vectors should confirm it.

I considered saving the state by making a second wrapper and replaying data into it, but that is the very cost I want to avoid. Giving the wrapper a way to export its chain would work too, but it would spread a CMAC concern into another class. A third option is to do all the chaining here and reset the wrapper before every block, which adds a reset and an XOR loop to each block of long inputs. Mixing in the value once after a restart keeps the bulk path as it is.

For this to hold, macBlock must be the chaining value at every moment between calls. Today it is not: after ReadBytes it still holds the old tag, because Flush does not touch it. That is harmless now, but it would be wrong once macBlock is read back. I therefore route every restart through one helper, ResumeFrom, which resets the cipher, loads macBlock, buffer and bufferOffset, and sets chainDetached to record that the cipher no longer knows the chain.

The next encryption has to consume that flag. WriteByte, the first block in WriteBytes and the final block all encrypt from buffer, so they now call EncryptBuffer, which XORs macBlock into buffer when chainDetached is set and then clears the flag. The loop in WriteBytes reads straight from the caller's array, but it only runs after the buffered block has gone through in the same branch. By then the cipher is holding the chain again, so the loop can keep its direct Transform call and the caller's array is never modified.

PeekBytes is the running tag. It clones macBlock and buffer, finishes the message exactly as ReadBytes does, keeps the resulting block in a local, and resumes from the clones. Only then does it copy macSize bytes to the output. That order matters: if the output array is too short, Array.Copy throws, but the message is already intact again. bufferOffset needs no separate copy, because finishing the block does not change it.

Take a 16-byte block and a message of 20 bytes, followed by 12 more. The first write encrypts 16 bytes to a block C1 and leaves 4 in buffer. Under the present lines, ReadBytes gives the tag for 20 bytes, and after the following 12 bytes a second ReadBytes gives the tag of a separate 12-byte message. With PeekBytes for the first tag, macBlock is C1 again and bufferOffset is 4. The 12 bytes then bring bufferOffset to 16, the final block is complete and takes firstSubKey, C1 is mixed in, and ReadBytes returns the tag of the whole 32-byte message.

The shared prefix uses the same mechanism. KeepPrefix clones the current chaining value and buffer and stores bufferOffset, and Flush resumes from that point instead of from nothing. With a 40-byte header and a 16-byte block, the state kept is the second cipher block plus 8 buffered bytes. A 10-byte body then fills the block with 8 bytes, encrypts it, and leaves 2 bytes for the final block. Today the two header blocks are encrypted again for each message; afterwards they are encrypted once. A header that is not a multiple of the block size therefore needs no special treatment.

A header of exactly 16 bytes is worth thinking through, because CMAC treats a complete last block differently. WriteBytes only encrypts when x is greater than gapLength, so those 16 bytes stay in buffer and KeepPrefix stores them unencrypted with an offset of 16. If the message ends there, the final step sees a full block and uses firstSubKey; if another byte follows, WriteByte encrypts the block first. Both are correct, and nothing is saved for a header this short, which is unavoidable.

The kept point is only meaningful under the key that produced it. Attach with a KeyParameter therefore forgets the prefix when it derives the new sub-keys, before the Flush at its end. Attach with null keeps the key, so it keeps the prefix too and returns to it, and its comment has to say so. Calling KeepPrefix again in mid-message simply moves the starting point forward. DropPrefix returns to the empty starting point and discards any message in progress, because bytes written after the old prefix would mean little without it.

I represent the absence of a prefix as zeroBlock for both arrays and an offset of 0, rather than as null. Flush then has a single path, and the constructor sets the same values, so Flush also works before any key is attached. Sharing zeroBlock is safe because ResumeFrom only copies from it and KeepPrefix replaces the references with clones instead of writing into them. The price is one XOR with zeros at the start of each message, which is small next to a block encryption.

For existing users nothing changes. BufferedSection constructs the class with the one-argument constructor, and that signature stays as it is. Without a kept prefix, Flush gives an empty buffer, an offset of 0 and a reset cipher as before, and XORing a zero macBlock into the first block leaves it unchanged. ReadBytes still writes macSize bytes and returns macSize.

Tests should first pin the published CMAC vectors for empty, partial and whole-block messages, so that the shared path is known to be right. Then, for every split of a message of about three blocks, a PeekBytes at the split should equal the tag of the first part alone, and the final ReadBytes should equal the tag of the whole. The prefix needs the same comparison for header lengths of 0, 15, 16, 17 and 40 with several bodies in a row, plus a key change, a null Attach and DropPrefix. A PeekBytes into an array that is too short should throw and still leave the final tag correct.

@@ -2,6 +2,9 @@
 
 /**
  * CMAC/OMAC1 - a block cipher mode of operation from NIST SP 800-38B.
+ *
+ * The MAC of the data written so far can be read without ending the message (PeekBytes), and a
+ * prefix shared by several messages can be kept so that it is encrypted only once (KeepPrefix).
  */
 internal sealed class CmacAlgorithm : ITextStream
 {
@@ -19,6 +22,21 @@
     private byte[] firstSubKey;
     private byte[] secondSubKey;
 
+    /// <summary>
+    /// True while the cipher has been restarted from its zero vector. The chaining value of the
+    /// message is then held only in macBlock and has to be mixed into the next block here.
+    /// </summary>
+    private bool chainDetached;
+
+    /// <summary>
+    /// The point each message starts from: the chaining value, the block that was still buffered,
+    /// and the number of bytes in use in that block. Without a kept prefix both arrays are
+    /// zeroBlock and the offset is 0.
+    /// </summary>
+    private byte[] prefixChain;
+    private byte[] prefixBuffer;
+    private int prefixOffset;
+
     /**
     * create a standard MAC based on a CBC block cipher (64 or 128 bit block).
     * This will produce an authentication code the length of the block size
@@ -59,6 +77,7 @@
         this.macBlock = new byte[cipher.GetHashSize()];
         this.buffer = new byte[cipher.GetHashSize()];
         this.zeroBlock = new byte[cipher.GetHashSize()];
+        ForgetPrefix();
         this.bufferOffset = 0;
     }
 
@@ -116,12 +135,15 @@
             cipher.Transform(zeroBlock, 0, subKeySource, 0);
             firstSubKey = ComputeSubKey(subKeySource);
             secondSubKey = ComputeSubKey(firstSubKey);
+            // A kept prefix was encrypted under the previous key and means nothing under this one.
+            ForgetPrefix();
         } else if (param != null)
         {
             throw new System.ArgumentException(StringTable2.Lookup(-2077769714), StringTable2.Lookup(-2077769638));
         }
 
-        // A null parameter keeps the existing key and sub-keys and only resets the state.
+        // A null parameter keeps the existing key, sub-keys and prefix and only resets the state to
+        // the start of a message.
         Flush();
     }
 
@@ -141,10 +163,10 @@
     public void WriteByte(byte d)
     {
         // A full block is encrypted only when another byte arrives, so the last block stays
-        // buffered for the special handling in ReadBytes.
+        // buffered for the special handling in EncryptFinalBlock.
         if (bufferOffset == buffer.Length)
         {
-            cipher.Transform(buffer, 0, macBlock, 0);
+            EncryptBuffer();
             bufferOffset = 0;
         }
 
@@ -174,12 +196,14 @@
         {
             System.Array.Copy(d, e, buffer, bufferOffset, gapLength);
 
-            cipher.Transform(buffer, 0, macBlock, 0);
+            EncryptBuffer();
 
             bufferOffset = 0;
             x -= gapLength;
             e += gapLength;
 
+            // EncryptBuffer has just run, so the cipher holds the chaining value itself and these
+            // blocks can go to it directly.
             while (x > blockSize)
             {
                 cipher.Transform(d, e, macBlock, 0);
@@ -200,6 +224,48 @@
     // out buffer. */
     public int ReadBytes(byte[] d, int e)
     {
+        EncryptFinalBlock();
+
+        // output first bytes of the MAC block
+        System.Array.Copy(macBlock, 0, d, e, macSize);
+
+        // reset, back to the kept prefix if there is one
+        Flush();
+
+        return macSize;
+    }
+
+    /**
+    * Output the MAC of the data written so far without ending the message. More data can be
+    * written afterwards, as if this method had not been called.
+    *
+    * @param d the array the MAC is to be output to.
+    * @param e the offset into the array the output is to start at.
+    * @return the number of bytes placed into the array.
+    */
+    public int PeekBytes(byte[] d, int e)
+    {
+        byte[] savedChain = (byte[])macBlock.Clone();
+        byte[] savedBuffer = (byte[])buffer.Clone();
+
+        EncryptFinalBlock();
+        byte[] finalBlock = (byte[])macBlock.Clone();
+
+        // Resumes before the output is written, so the message survives an output array that is
+        // too short. EncryptFinalBlock leaves bufferOffset alone.
+        ResumeFrom(savedChain, savedBuffer, bufferOffset);
+
+        System.Array.Copy(finalBlock, 0, d, e, macSize);
+
+        return macSize;
+    }
+
+    /// <summary>
+    /// Pads the buffered block if needed, applies the matching sub-key and encrypts the result into
+    /// macBlock. The caller has to reset or resume the state afterwards.
+    /// </summary>
+    private void EncryptFinalBlock()
+    {
         int blockSize = cipher.GetHashSize();
         byte[] subKey;
 
@@ -223,33 +289,82 @@
             buffer[i] ^= subKey[i];
         }
 
+        EncryptBuffer();
+    }
+
+    /// <summary>
+    /// Encrypts the full buffer as the next block of the chain and leaves the new chaining value in
+    /// macBlock. The content of the buffer is used up.
+    /// </summary>
+    private void EncryptBuffer()
+    {
+        if (chainDetached)
+        {
+            // The cipher starts from a zero vector here, so XORing the chaining value into the
+            // block gives the same result as a cipher that still held it.
+            for (int i = 0; i < buffer.Length; i++)
+            {
+                buffer[i] ^= macBlock[i];
+            }
+
+            chainDetached = false;
+        }
+
         cipher.Transform(buffer, 0, macBlock, 0);
-
-        // output first bytes of the MAC block
-        System.Array.Copy(macBlock, 0, d, e, macSize);
-
-        // reset
+    }
+
+    /// <summary>
+    /// Continues from a saved point of a message. The arrays are copied, never kept or changed.
+    /// </summary>
+    private void ResumeFrom(byte[] chain, byte[] pending, int pendingLength)
+    {
+        cipher.ResetBuffers();
+        System.Array.Copy(chain, 0, macBlock, 0, macBlock.Length);
+        System.Array.Copy(pending, 0, buffer, 0, buffer.Length);
+        bufferOffset = pendingLength;
+        chainDetached = true;
+    }
+
+    /**
+    * Keep everything written to the current message as the prefix of all later messages. The
+    * current message goes on unchanged; after ReadBytes or Flush the next one starts behind the
+    * prefix. Calling this again replaces the prefix by the longer one. The prefix is lost when a
+    * new key is attached.
+    */
+    public void KeepPrefix()
+    {
+        prefixChain = (byte[])macBlock.Clone();
+        prefixBuffer = (byte[])buffer.Clone();
+        prefixOffset = bufferOffset;
+    }
+
+    /**
+    * Drop the kept prefix and any message in progress, and start an empty message.
+    */
+    public void DropPrefix()
+    {
+        ForgetPrefix();
         Flush();
-
-        return macSize;
-    }
-
-    /**
-     * Reset the mac generator.
+    }
+
+    /// <summary>
+    /// Makes the empty message the starting point again, without touching the current state.
+    /// </summary>
+    private void ForgetPrefix()
+    {
+        prefixChain = zeroBlock;
+        prefixBuffer = zeroBlock;
+        prefixOffset = 0;
+    }
+
+    /**
+     * Reset the mac generator to the start of a message, which is behind the kept prefix if there
+     * is one.
      */
     public void Flush()
     {
-        /*
-        * clean the buffer.
-        */
-        System.Array.Clear(buffer, 0, buffer.Length);
-
-        /*
-        * reset the underlying cipher.
-        */
-        this.bufferOffset = 0;
-        // Resetting the cipher chain matters here, so the next message does not carry over state
-        // from the previous one.
-        cipher.ResetBuffers();
+        // Replaces the buffer, its offset and the cipher chain together, so the next message does
+        // not carry over state from the previous one. Without a prefix all of them become zero.
+        ResumeFrom(prefixChain, prefixBuffer, prefixOffset);
     }
 }
